While nothing is entered in the age gate, the user input label disappears, so players get no hint of the date format expected. We want an optional placeholder for that label, settable in the inspector and from code, that shows whenever the input is empty. Reading the input must still give an empty string then, never the hint. With no placeholder set, everything behaves as today.

The UserInput setter hands its value straight to SetValue, which makes visibility follow content: a null or empty string deactivates the label's GameObject, anything else activates it. That suits a title that is sometimes unused, but it is awkward for an input field. The moment when the player has typed nothing is exactly when a hint such as "DD/MM/YY" helps most, and at that moment the label is gone.

A caller could try to work around this by assigning the hint to UserInput, but the getter returns whatever the label holds, so the hint would come back as though it had been typed. The substitution therefore belongs in the UserInput property, where what is displayed can differ from what is reported. I keep a private flag that says whether the label currently holds the placeholder. Comparing the label text with the placeholder in the getter would avoid the flag, but it would misreport real input that happens to equal the hint, and it would go wrong if the hint changed while shown. I also leave SetValue's logic alone, since the other labels should keep hiding when empty; only its comment needs a different example, because an empty UserInput no longer always deactivates the label.

Take a placeholder of "DD/MM/YY" and a player who deletes the last digit, so that UserInput is set to "". Under the present lines the GameObject goes inactive and the getter reads "". Under the new lines the flag becomes true, SetValue receives "DD/MM/YY", the label stays active showing it, and the getter still returns "". Setting UserInput to "06" then clears the flag, shows "06" and reads back "06". With an empty placeholder the flag stays false and both values take the same path as today.

The hint depends on locale, so an inspector field alone is too rigid; I add a UserInputPlaceholder property as well. Its setter reads the real input first, swaps the placeholder, then assigns the input again, so a change takes effect at once: an empty label picks up the new hint, typed digits survive, and clearing the placeholder hides an empty label. The serialized field defaults to string.Empty, which matters because a scene builder in the program assigns this component's fields by name and should get the present behaviour without mentioning the new one. The inspector placeholder appears only once UserInput is written; the gate probably resets the input when it opens, but that still has to be checked.

A test should pin down that an empty or null input shows the placeholder while the getter returns an empty string, that real input equal to the placeholder is returned as typed, that changing the placeholder leaves typed digits intact, and that without one an empty input still deactivates the label. The hint uses the same text style as typed digits, which I accept for now.

@@ -34,7 +34,15 @@
         private BUIText m_MiddleTitleText = null;
         [SerializeField]
         private BUIText m_UserInputText = null;
+        [SerializeField]
+        [Tooltip("Shown in the user input label while nothing is entered. Leave empty to hide the label instead.")]
+        private string m_UserInputPlaceholder = string.Empty;
         #endregion Editor Variables
+
+        #region Private Variables
+        // True while the user input label holds the placeholder rather than real input.
+        private bool m_IsPlaceholderShown = false;
+        #endregion Private Variables
 
         #region Properties
         /// <summary>
@@ -109,15 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// While the input is empty the label shows the placeholder, if there is one. The
+        /// placeholder is never returned as input.
+        /// </summary>
         public string UserInput
         {
             get
             {
-                return GetValue(m_UserInputText);
+                return m_IsPlaceholderShown ? string.Empty : GetValue(m_UserInputText);
             }
             set
             {
-                SetValue(m_UserInputText, value);
+                m_IsPlaceholderShown = string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(m_UserInputPlaceholder);
+                SetValue(m_UserInputText, m_IsPlaceholderShown ? m_UserInputPlaceholder : value);
+            }
+        }
+
+        public string UserInputPlaceholder
+        {
+            get
+            {
+                return m_UserInputPlaceholder;
+            }
+            set
+            {
+                // Read the real input before the swap, then assign it again to refresh the label.
+                string input = UserInput;
+                m_UserInputPlaceholder = value;
+                UserInput = input;
             }
         }
         #endregion Properties
@@ -142,8 +170,8 @@
         {
             if (text != null)
             {
-                // Visibility follows content. For example, UserInput = "" deactivates the input
-                // label, and UserInput = "06" reactivates it.
+                // Visibility follows content. For example, Title = "" deactivates the title
+                // label, and any other title reactivates it.
                 bool activeText = !string.IsNullOrEmpty(value);
                 text.gameObject.SetActive(activeText);
                 // The value is written even when hiding, so a hidden label also holds the cleared
